When a later pass reads a region more confidently but as a different barcode type, merging always drops that read, so a weak misread from an earlier pass can never be corrected. Callers should be able to opt in, per merge, to letting the stronger read win. Existing merges must behave as they do today.

When an additional result matches a region already in the list, MergeWith replaces the entry only if both conditions hold: the Type values are equal and the existing Confidence is lower than the new one. The type condition is absolute. If the first pass misreads a code as the wrong type with low confidence, a later and much stronger read of the same spot is discarded, and the caller has no way to ask for anything else.

I want the choice to sit on the merge call, not on the struct. Each call brings in one pass, and whether that pass deserves to overrule an earlier type depends on how it was produced. Dropping the type check for everyone would be shorter, but it would change results for the barcode detection code, which merges its enhanced results through the one-argument call. That call therefore stays and passes false, which leaves the condition exactly as strict as now. I prefer a second overload to an optional parameter because the existing signature then survives unchanged for anything already built against it.

Take an existing entry of type A with confidence 40 and an overlapping additional result of type B with confidence 90. Today the type comparison is false, so the entry stays A at 40. With the option on, the type comparison no longer matters, 40 < 90 holds, and the entry becomes B at 90. If the additional result also has confidence 40, the strict comparison fails and the entry stays A in both modes, so a tie never flips the type.

The option assumes that confidence values are comparable between types, which probably depends on the recogniser and should be checked before a caller turns it on; that is another reason to keep it off by default. Tests should pin down the A/B pair in both modes, the tie, a weaker read of another type being dropped with the option on, and a stronger read of the same type still replacing the entry through the one-argument call.

@@ -15,7 +15,17 @@
         m_originalResults = originalResults;
     }
 
+    // Merges one more pass. A region already read as another barcode type keeps its result.
     public void MergeWith( List<Barcode> additionalResults)
+    {
+        MergeWith(additionalResults, false);
+    }
+
+    /// <summary>
+    /// Merges one more pass. If bReplaceOtherTypes is true, a stronger read also replaces
+    /// a matching region that was read as another barcode type.
+    /// </summary>
+    public void MergeWith( List<Barcode> additionalResults, bool bReplaceOtherTypes)
     {
         int nIndex = -1;
         foreach (Barcode additionalBarcode in additionalResults)
@@ -32,10 +42,11 @@
             }
             else
             {
-                // A matching region is replaced only by a stronger read of the same barcode type.
-                // A matching region of another type, or an equal or weaker confidence, leaves the
-                // list unchanged and drops the additional result.
-                if ((m_originalResults[nIndex].Type == barcode.Type) &&
+                // A matching region is replaced only by a stronger read, which must be of the same
+                // barcode type unless bReplaceOtherTypes is set. Otherwise the list is left
+                // unchanged and the additional result is dropped. An equal or weaker confidence
+                // never replaces anything.
+                if ((bReplaceOtherTypes || m_originalResults[nIndex].Type == barcode.Type) &&
                      (m_originalResults[nIndex].Confidence < barcode.Confidence))
                 {
                     // we have a winner!
